The two-sided threading insert always gets a fixing hole. When the fixing hole diameter is zero, the outline still travels to the centre of the body and adds two arcs that have collapsed to a single point. Such an insert should be drawn as its two tooth profiles and the closing lines only, while CenterX and CenterY are still reported. Inserts with a real hole must keep exactly the outline they have today. The drawing code for this insert is also one long run of point arithmetic; it should read as separate steps, so the optional part is easy to follow.

The two-sided builder does everything in a single run. It reads its parameters, places a template triangle twice, works out four points around a hole, appends the strokes and wraps them in a shape. Nothing in that run asks whether there is a hole at all. The fixing hole diameter is halved and used directly, so a value of zero goes through the same statements as a value of four.

An ordinary insert shows what has to be preserved. With an edge length of 20, a width of 6 and a hole diameter of 4, threadYLength is 14 and the body centre is at (3,17). The radius is 2, so the left, bottom, right and top points are (1,17), (3,15), (5,17) and (3,19). The outline returns to (0,14), moves without a visible edge through (0,17) to (1,17), draws two arcs, and goes back through (0,17) to (0,14).

With the same insert and a diameter of 0, the radius is 0 and all four points fall on (3,17). The code still adds the move to the centre, then an arc from (3,17) through (3,17) to (3,17), then another just like it, then the move back. An arc whose points coincide has no defined circle behind it. What a renderer or the extrusion does with it probably depends on their own handling, but this builder has no reason to produce it in the first place.

So I want the hole to be something the builder adds only when the diameter is greater than zero. Without it, the outline is already complete: the last stroke before the hole is the construction line back to lowerThreadOrigin, which is also the point the shape starts from. Leaving out the hole strokes therefore leaves a closed path and not a gap, and no substitute stroke is needed.

The strict comparison also settles negative diameters. Today a diameter of minus 4 gives a radius of minus 2, which swaps left with right and bottom with top and still draws a circle of radius 2. That is an accident of the arithmetic. A negative size is no more a hole than zero is, so it ends up without one too. I accept that as part of the same rule.

I considered filtering the strokes afterwards, dropping arcs whose points coincide. That would leave the unstroked trip to the centre and back in the outline, and it would tie the decision to comparing computed coordinates. Asking the question once, on the diameter that was read, is simpler and says what is meant. I also do not want to throw: an insert with no hole is a legitimate thing to draw.

A hole wider than the body is a different case. With width 6 and diameter 8 the left point is at x = -1, outside the left edge. The present code draws that as entered, and I leave it so. Quietly hiding an oversized hole would conceal a wrong value, whereas a zero diameter conveys clearly that there is nothing to draw.

CenterX and CenterY need care. They are reported before any hole point is computed, and they depend only on the width and threadYLength, not on the diameter. The threading insert's own code passes a callback that receives these names, and something downstream may well look them up. I keep both calls unconditional, so the example still reports 3 and 17 with no hole, and I describe the position as the body centre, since that is what it is in both cases.

The rest of the work is giving the steps a shape. The hole has a clean boundary: it needs a start point, a centre and a radius, and it returns strokes. That makes it a good private helper on the class. It begins and ends at the outline's start, so it can be appended after the closed outline or left out whole. The order inside it stays as it is, approach, lower arc, upper arc, return, because the order of strokes is the outline.

The teeth are the other repeated part. The lower profile translates the three template points to its origin; the upper one turns the second and third points by 180 degrees first and then translates. One function with an origin and a flag covers both. I keep it as a local function, because it uses the template points and the thread values already read in the builder, and the surrounding builders already put a local function after their return statement.

I do not run the lower profile through a rotation by 0 just to make the two calls look alike. It would probably be harmless, but the present code does not do it, and skipping it keeps the lower points free of any rounding. The first template point is (0,0) and is not rotated today for the upper profile either, so it goes straight to translation in both cases. With a profile distance of 2, the lower apex stays at (2,0) and the upper one at (4,34).

The aliases insertHeightV and insertHeight can go. They are second names for theoreticalCuttingEdgeLength and threadYLength, and they make a reader look up which height is which. Using the original names for the two origins gives the same (0,14) and (6,20) in the example. The comments that speak of the hole as always present, including the one about centring on X, need to follow the new behaviour.

The declared inputs stay as they are. FixingHoleDiameter must remain among them even for an insert without a hole, because that value decides whether the hole appears, and a change from 0 to 4 has to count as relevant to the shape. I notice that ThreadPitch is read for the teeth but is not in that list. That is a separate question about what the inputs are used for, and I would rather not mix it with this one.

Tests should pin three things. For a diameter of 4, the sequence of strokes and their points must match today's, from the lower teeth to the return to (0,14). For a diameter of 0, the strokes must end with the construction line to the lower origin and contain no hole arcs. In both cases threadYLength, CenterX and CenterY must be reported as 14, 3 and 17. A small positive diameter such as 0.5 is worth adding, so that the boundary sits at zero and not at some tolerance.

@@ -4,8 +4,8 @@
  * wrapped in a ShapeComposite. The triangle builders defer to GenerateTriangleThreadingInsert and
  * pass it a local transform to place the profile. The multi-point milling builders reuse
  * GenerateMultiPointThreadMillingInsert and then rotate or shift its result. One builder draws a
- * two-sided profile and its fixing hole inline. Each builder can report intermediate values
- * through computationValue.
+ * two-sided profile in separate steps and adds a fixing hole only when the cutter has one. Each
+ * builder can report intermediate values through computationValue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         /// <summary>
         /// Returns a ShapeComposite holding the single shape built for this cutter's type.
         /// computationValue receives named measurements, such as threadYLength, CenterX and
-        /// CenterY, while the shape is built.
+        /// CenterY, while the shape is built. For a two-sided insert, CenterX and CenterY give the
+        /// centre of the body before it is centred on X, and they are reported even when the
+        /// insert has no fixing hole.
         /// </summary>
         public static IShape GenerateThreadingInsertShape(ThreadingInsert cutter, Action<string, double> computationValue)
         {
@@ -107,8 +109,8 @@
                     (Func<ThreadingInsert, IShape>)(_ =>
                     {
                         // Builds an insert with one thread-tooth profile at each end, joined by
-                        // construction lines, plus a fixing hole. The thread standard is read in
-                        // metric units.
+                        // construction lines, plus a fixing hole when the cutter has one. The
+                        // thread standard is read in metric units.
                         var fixingHoleDiameter = cutter.Parameters.Get<FixingHoleDiameter>();
                         var theoreticalCuttingEdgeLength = cutter.Parameters.Get<TheoreticalCuttingEdgeLength>();
                         var threadStandard = cutter.Parameters.Get<ThreadStandard>(EUnitSystem.Metric);
@@ -116,6 +118,9 @@
                         var numberOfThreadTeeth = cutter.Parameters.Get<NumberOfThreadTeeth>();
                         var insertWidth = cutter.Parameters.Get<InsertWidth>();
                         var profileDistance = cutter.Parameters.Get<ProfileDistanceEx>();
+                        // A diameter of zero means the insert has no fixing hole. Drawing one
+                        // anyway would add two arcs whose points all coincide.
+                        var hasFixingHole = fixingHoleDiameter > 0;
                         // Gives the height of each tooth triangle. For example, an edge length of
                         // 20 with width 6 gives 14.
                         var threadYLength = theoreticalCuttingEdgeLength - insertWidth;
@@ -126,52 +131,43 @@
                         var tPoint1 = new Point(0, 0);
                         var tPoint2 = new Point(profileDistance, -threadYLength);
                         var tPoint3 = new Point(insertWidth, 0);
-                        var insertHeightV = theoreticalCuttingEdgeLength;
-                        var insertHeight = threadYLength;
-                        // threadLower
-                        var lowerThreadOrigin = new Point(0, insertHeight);
-                        var lowerPoint1Translated = Transformer.TranslatePoint(tPoint1, lowerThreadOrigin);
-                        var lowerPoint2Translated = Transformer.TranslatePoint(tPoint2, lowerThreadOrigin);
-                        var lowerPoint3Translated = Transformer.TranslatePoint(tPoint3, lowerThreadOrigin);
-                        var lowerThreadTeethStroke = GenerateThreadTeeth(lowerPoint1Translated, lowerPoint2Translated, lowerPoint3Translated, threadStandard, threadPitch, true, numberOfThreadTeeth);
-                        // threadUpper
-                        var upperThreadOrigin = new Point(insertWidth, insertHeightV);
-                        var upperPoint1Translated = Transformer.TranslatePoint(tPoint1, upperThreadOrigin);
-                        var tPoint2Rotated = Transformer.RotatePoint(tPoint2, 180);
-                        var upperPoint2Translated = Transformer.TranslatePoint(tPoint2Rotated, upperThreadOrigin);
-                        var tPoint3Rotated = Transformer.RotatePoint(tPoint3, 180);
-                        var upperPoint3Translated = Transformer.TranslatePoint(tPoint3Rotated, upperThreadOrigin);
-                        var upperThreadTeethStroke = GenerateThreadTeeth(upperPoint1Translated, upperPoint2Translated, upperPoint3Translated, threadStandard, threadPitch, true, numberOfThreadTeeth);
-                        // The fixing hole centre is at half the width across, and half the width
-                        // above the lower base. With width 6 and height 14 that is (3,17). A
-                        // diameter of 4 gives a radius of 2, so the left, bottom, right and top
-                        // points are (1,17), (3,15), (5,17) and (3,19). cBottomThread is at x = 0
-                        // on the same height.
-                        var radiusFixingHole = fixingHoleDiameter / 2;
-                        var lowerRectHalfSide = insertWidth / 2;
-                        var cBottomThreadY = insertHeight + insertWidth / 2;
-                        var cBottomThread = new Point(0, cBottomThreadY);
-                        computationValue("CenterX", lowerRectHalfSide);
-                        computationValue("CenterY", cBottomThreadY);
-                        var cLeft = new Point(lowerRectHalfSide - radiusFixingHole, cBottomThreadY);
-                        var cBottom = new Point(lowerRectHalfSide, cBottomThreadY - radiusFixingHole);
-                        var cRight = new Point(lowerRectHalfSide + radiusFixingHole, cBottomThreadY);
-                        var cTop = new Point(lowerRectHalfSide, cBottomThreadY + radiusFixingHole);
+                        // The lower profile keeps the orientation of the template and starts on
+                        // the left edge. The upper profile is turned by 180 degrees and starts on
+                        // the right edge, so the two apexes point away from each other. With edge
+                        // length 20 and width 6 the origins are (0,14) and (6,20).
+                        var lowerThreadOrigin = new Point(0, threadYLength);
+                        var upperThreadOrigin = new Point(insertWidth, theoreticalCuttingEdgeLength);
+                        var lowerThreadTeethStroke = GenerateTeeth(lowerThreadOrigin, false);
+                        var upperThreadTeethStroke = GenerateTeeth(upperThreadOrigin, true);
+                        // The body centre is at half the width across, and half the width above
+                        // the lower base. With width 6 and height 14 that is (3,17). The fixing
+                        // hole, if there is one, is drawn around this point.
+                        var bodyCenterX = insertWidth / 2;
+                        var bodyCenterY = threadYLength + insertWidth / 2;
+                        computationValue("CenterX", bodyCenterX);
+                        computationValue("CenterY", bodyCenterY);
                         // Strokes are added in drawing order, beginning at lowerThreadOrigin,
                         // which is also passed to the Shape as its first argument. The
-                        // construction lines bridge the two tooth profiles. The unstroked lines
-                        // move over to the hole and back without drawing a visible edge, so
-                        // reordering these additions changes the outline.
+                        // construction lines bridge the two tooth profiles, and the second one
+                        // closes the outline at lowerThreadOrigin. Reordering these additions
+                        // changes the outline.
                         List<IStroke> Lines = new List<IStroke>();
                         Lines.AddRange(lowerThreadTeethStroke);
                         Lines.Add(new Line(upperThreadOrigin, isConstruction: true));
                         Lines.AddRange(upperThreadTeethStroke);
                         Lines.Add(new Line(lowerThreadOrigin, isConstruction: true));
-                        Lines.AddRange(GetUnstrokedLines(cBottomThread, cLeft));
-                        Lines.Add(new Arc(cRight, cBottom, isClockwise: true, isSmallArc: true));
-                        Lines.Add(new Arc(cLeft, cTop, isClockwise: true, isSmallArc: true));
-                        Lines.AddRange(GetUnstrokedLines(cBottomThread, lowerThreadOrigin));
-                        // Records the parameter types this shape is declared to depend on.
+                        // The outline is complete here, so the hole can be left out as a whole.
+                        if (hasFixingHole)
+                        {
+                            Lines.AddRange(GetTwoSidedInsertHoleStrokes(
+                                lowerThreadOrigin,
+                                bodyCenterX,
+                                bodyCenterY,
+                                fixingHoleDiameter / 2));
+                        }
+                        // Records the parameter types this shape is declared to depend on. The
+                        // fixing hole diameter belongs here even when no hole is drawn, because
+                        // its value decides whether there is one.
                         var inputs = new ShapeInput(
                             typeof(TheoreticalCuttingEdgeLength),
                             typeof(FixingHoleDiameter),
@@ -189,8 +185,24 @@
                             inputs
                         );
                         // Centres the insert on X by shifting it left by half the width. With
-                        // width 6, the hole centre x of 3 moves to 0.
+                        // width 6, the body centre x of 3 moves to 0.
                         return Transformer.TranslateShape(insert, -insertWidth / 2, 0, 0);
+                        IEnumerable<IStroke> GenerateTeeth(Point origin, bool isTurned)
+                        {
+                            // Places the template triangle at origin and cuts the teeth into it.
+                            // The turn comes before the translation, so it is made around
+                            // tPoint1 at (0,0). That point does not move and needs no rotation.
+                            var apex = isTurned ? Transformer.RotatePoint(tPoint2, 180) : tPoint2;
+                            var baseEnd = isTurned ? Transformer.RotatePoint(tPoint3, 180) : tPoint3;
+                            return GenerateThreadTeeth(
+                                Transformer.TranslatePoint(tPoint1, origin),
+                                Transformer.TranslatePoint(apex, origin),
+                                Transformer.TranslatePoint(baseEnd, origin),
+                                threadStandard,
+                                threadPitch,
+                                true,
+                                numberOfThreadTeeth);
+                        }
                     }),
                     null,
                     null,
@@ -288,5 +300,38 @@
             // The collection initializer adds the single selected shape to a new ShapeComposite.
             return new ShapeComposite { composite };
         }
+
+        /// <summary>
+        /// Returns the strokes that draw the fixing hole of a two-sided threading insert, in
+        /// drawing order. They leave from outlineStart and come back to it, so they can follow an
+        /// outline that is already closed at that point.
+        /// </summary>
+        /// <param name="outlineStart">Point at which the insert outline starts and ends.</param>
+        /// <param name="centerX">X of the hole centre, before the insert is centred on X.</param>
+        /// <param name="centerY">Y of the hole centre.</param>
+        /// <param name="radius">Radius of the hole, which has to be greater than zero.</param>
+        private static IEnumerable<IStroke> GetTwoSidedInsertHoleStrokes(
+            Point outlineStart,
+            double centerX,
+            double centerY,
+            double radius)
+        {
+            // For a centre of (3,17) and a radius of 2, the left, bottom, right and top points are
+            // (1,17), (3,15), (5,17) and (3,19). cApproach is on the left edge at x = 0, on the
+            // same height as the centre.
+            var cApproach = new Point(0, centerY);
+            var cLeft = new Point(centerX - radius, centerY);
+            var cBottom = new Point(centerX, centerY - radius);
+            var cRight = new Point(centerX + radius, centerY);
+            var cTop = new Point(centerX, centerY + radius);
+            // The unstroked lines move over to the hole and back without drawing a visible edge.
+            // The two arcs between them are the lower and the upper half of the circle.
+            var strokes = new List<IStroke>();
+            strokes.AddRange(GetUnstrokedLines(cApproach, cLeft));
+            strokes.Add(new Arc(cRight, cBottom, isClockwise: true, isSmallArc: true));
+            strokes.Add(new Arc(cLeft, cTop, isClockwise: true, isSmallArc: true));
+            strokes.AddRange(GetUnstrokedLines(cApproach, outlineStart));
+            return strokes;
+        }
     }
 }
